Production orders can be grouped by month, but by no longer period. Anyone reviewing a quarter or a whole year has to step through the months one at a time or retype the date range.

Add two groupings, selected by the names "Trimestre" and "Annee". Each should list only the periods that have orders in the current date range, oldest first, preselect the current period when it is there, and narrow the grid and the filter summary to the chosen one. Users whose saved grouping mode is 6 or 7 should start on Trimestre or Annee respectively; today those values open as Tous. Existing groupings and modes 0 to 5 must stay unchanged.

The grouping is driven by a name held in TypeGroupe, and the documented set is Tous, Client, Utilisateur, Commercial, Mois and Etat. Mois is the only time-based choice. That suits following the current month, but a quarter means visiting three entries and a year up to twelve, and no single filter summary describes the result.

The names I want are not rejected today, they are just meaningless. When RemplirGroupe receives "Trimestre", the switch reaches its default label, which only breaks. The comment right after it says that IsGroup still becomes true for an unknown name and that filterpcommande then adds no group filter. So the screen claims to be grouped while no period has been offered or applied. Two real cases are needed on both sides: one side builds the list, the other turns the chosen entry into a condition.

For the list I follow the pattern of the other groupings: build mygroupeproduit entries, raise Listeclients, then assign Selectedclient. The id has to carry the period, because the filter gets nothing else back. Mois already works like this, with a six-digit yyyyMM id that is split again when filtering. For a quarter I append the quarter digit to the year, and for a year the id is the year itself. Both sort chronologically as plain numbers.

The alternative is to leave the group list alone and have a quarter or year choice write datedebut and datefin. I reject that because it would overwrite the range the user typed, and the list of periods is itself computed from that range. After one choice the list would shrink to the chosen quarter and the user could not move to the next. Keeping the period as a group value leaves the dates as the outer window and the group as the inner choice.

For quarters I read distinct year and month pairs from the database and fold them into quarters in memory with (Month - 1) / 3 + 1. Doing that division inside the query would probably translate, but it would depend on how the provider treats integer division. The pairs are few, at most twelve per year, so the second step costs almost nothing. A second Distinct is then necessary, since January and March both become quarter 1.

Take orders dated 14 February 2024, 30 March 2024, 2 April 2024 and 5 January 2025, with no date bounds. Today "Trimestre" falls through the default label and produces no entries at all. With the new case, the pairs are 2024/2, 2024/3, 2024/4 and 2025/1, which give the ids 20241, 20242 and 20251 with the labels T1 2024, T2 2024 and T1 2025. "Annee" on the same orders gives 2024 and 2025.

If the user picks T2 2024, the filter turns 20242 into the text "20242", takes everything but the last digit as the year 2024 and the last digit as quarter 2. The first month is (2 - 1) * 3 + 1 = 4 and the last is 6, so only the April order passes. I cut the text relative to its length rather than at a fixed position, so an order with an odd early year does not make the split fail. The condition itself is a plain comparison on Year and Month, the same sort of expression the Mois grouping relies on.

The date bounds need care. The start date can carry a time of day, and comparing an order's Date with such a value would drop the orders of the starting day. With a start of 31 March 2024 at 14:30, an order from that same day compares as midnight against 14:30 and fails, so the first quarter could vanish from the list although the order is inside the period. I therefore reduce both bounds to their Date in local nullable variables before the query. A missing bound stays null and imposes no limit.

Locals are also the safer form for the query: the null-conditional access happens before the expression is built, so nothing inside the lambda reads Value on an empty date. The new names have to be distinct, because all sections of a C# switch share one scope and the Mois section of the filter already declares annee and mois. That is why the filter uses anneetrim and anneechoisie.

For preselection, the current quarter or year is the most useful landing point, and when it holds no orders I take the first entry, which is the oldest one. If the window contains no orders at all, the list is empty and Selectedclient becomes null. I add no special message for that, because an empty period is an ordinary outcome for a date-dependent grouping.

The group condition is joined to complexFilter with And, exactly as the neighbouring Etat case does, so it narrows whatever was assembled before it. A quarter that is only partly inside the chosen dates therefore shows only the orders within those dates. The user still needs a wide enough date range to see several years in the list, and that is the right behaviour, since the range remains the outer limit.

The starting mode also has to know about the new groupings. firststart maps Myafficheid through a chain of comparisons that ends at 5. A value of 6 matches no branch today, which leaves TypeGroupe null and IsGroup false, and the comment there says RemplirGroupe then falls back to Tous. With the extra branches, 6 sets IsGroup to true and TypeGroupe to "Trimestre", and 7 does the same with "Annee". Modes 0 to 5 keep their branches, and anything else still takes the fallback. The comments naming the range and the mapping become wrong at that point, so they change together with the file header and the description of TypeGroupe.

This does change what a stored 6 or 7 means, so it is worth checking that no saved rights already hold those numbers for another reason; probably none do, as they have had no meaning of their own here. The screen where rights are maintained, and the selector that passes the grouping name to RemplirGroupe, probably need the two choices added as well. The names are unaccented identifiers, while the summary text shown to the user reads "Année :".

A test should pin down the quarter borders first: March belongs to quarter 1 and April to quarter 2, December to quarter 4, and the same quarter in two different years gives two entries. It should then check that the list is ordered and free of duplicates, that a start date with a time of day keeps the orders of that day, that the current period is selected when present and the oldest otherwise, and that modes 6, 7 and 8 open as Trimestre, Annee and Tous.

@@ -1,6 +1,7 @@
 /*
  * Drives a grid of production orders (pcommande) filtered by a date range, a multi-select of order
- * states and one grouping dimension: Tous, Client, Utilisateur, Commercial, Mois or Etat. The
+ * states and one grouping dimension: Tous, Client, Utilisateur, Commercial, Mois, Trimestre, Annee
+ * or Etat. The
  * constructor takes the saved grid view, grouping mode and start date from the current user's
  * settings, then firststart chooses the grouping and calls RemplirGroupe. RemplirGroupe fills
  * Listeclients with the values of that dimension and selects one, and setting Selectedclient calls
@@ -105,7 +106,8 @@
                     }
                 }
                 // The user's rights decide the first grouping. firststart maps 0 to Client, 1 to
-                // Tous, 2 to Utilisateur, 3 to Commercial, 4 to Mois and 5 to Etat.
+                // Tous, 2 to Utilisateur, 3 to Commercial, 4 to Mois, 5 to Etat, 6 to Trimestre
+                // and 7 to Annee.
                 Myafficheid = mydbinit.CurrentUser.userdroit.modecommandeid;
                  
 
@@ -146,7 +148,7 @@
                 if (_isloaded == false)
                 {
                     _isloaded = true;
-                    // A Myafficheid outside 0 to 5 leaves TypeGroupe null and IsGroup false, and
+                    // A Myafficheid outside 0 to 7 leaves TypeGroupe null and IsGroup false, and
                     // RemplirGroupe(null) then falls back to Tous.
                     if (Myafficheid == 1)
                     {
@@ -181,6 +183,18 @@
                     {
                         IsGroup = true;
                         TypeGroupe = "Etat";
+
+                    }
+                    else if (Myafficheid == 6)
+                    {
+                        IsGroup = true;
+                        TypeGroupe = "Trimestre";
+
+                    }
+                    else if (Myafficheid == 7)
+                    {
+                        IsGroup = true;
+                        TypeGroupe = "Annee";
 
                     }
                     this.RaisePropertyChanged(x => x.TypeGroupe);
@@ -248,7 +262,8 @@
 
 
         /// <summary>
-        /// One of Tous, Client, Utilisateur, Commercial, Mois or Etat; it drives the group list,
+        /// One of Tous, Client, Utilisateur, Commercial, Mois, Trimestre, Annee or Etat; it drives
+        /// the group list,
         /// the group filter and column visibility. It is a non-virtual auto-property, so its
         /// changes are announced with explicit RaisePropertyChanged calls.
         /// </summary>
@@ -403,6 +418,67 @@
                                 Selectedclient = Listeclients.FirstOrDefault();
                             }
                             break;
+                        case "Trimestre":
+
+                            // Both bounds are cut to the day, so the orders of the starting day
+                            // count even when datedebut carries a time; a missing bound stays null
+                            // and imposes no limit.
+                            DateTime? debuttrim = datedebut?.Date;
+                            DateTime? fintrim = datefin?.Date;
+                            // Only the distinct year and month pairs are read; they are folded
+                            // into quarters in memory, so the second Distinct is needed.
+                            var moistrim = mycontext.pcommandes.AsNoTracking().Where(x => true
+                              && (debuttrim.HasValue ? x.pcommandedate.Date >= debuttrim : true)
+                              && (fintrim.HasValue ? x.pcommandedate.Date <= fintrim : true)
+                            ).Select(x => new { x.pcommandedate.Year, x.pcommandedate.Month }).Distinct().ToList();
+                            // The id is the year digits followed by the quarter digit, so the
+                            // second quarter of 2024 is 20242 and ids sort in calendar order.
+                            _Listeclients = new ObservableCollection<mygroupeproduit>(moistrim
+                                .Select(x => new { annee = x.Year, trimestre = (x.Month - 1) / 3 + 1 })
+                                .Distinct()
+                                .Select(x => new mygroupeproduit { id = Convert.ToInt32(string.Concat(x.annee, x.trimestre)), libelle = "T" + x.trimestre + " " + x.annee })
+                                .OrderBy(x => x.id));
+                            this.RaisePropertyChanged(x => x.Listeclients);
+                            // Prefers the current quarter; if no order falls in it, the earliest
+                            // quarter is selected.
+                            int trimcourant = Convert.ToInt32(string.Concat(DateTime.Now.Year, (DateTime.Now.Month - 1) / 3 + 1));
+                            var itmtrim = Listeclients.Where(x => x.id == trimcourant).FirstOrDefault();
+                            if (itmtrim != null)
+                            {
+                                Selectedclient = itmtrim;
+                            }
+                            else
+                            {
+                                Selectedclient = Listeclients.FirstOrDefault();
+                            }
+                            break;
+
+                        case "Annee":
+
+                            // Same day-based bounds as for Trimestre; the id is the year itself.
+                            DateTime? debutannee = datedebut?.Date;
+                            DateTime? finannee = datefin?.Date;
+                            var annees = mycontext.pcommandes.AsNoTracking().Where(x => true
+                              && (debutannee.HasValue ? x.pcommandedate.Date >= debutannee : true)
+                              && (finannee.HasValue ? x.pcommandedate.Date <= finannee : true)
+                            ).Select(x => x.pcommandedate.Year).Distinct().ToList();
+                            _Listeclients = new ObservableCollection<mygroupeproduit>(annees
+                                .OrderBy(x => x)
+                                .Select(x => new mygroupeproduit { id = x, libelle = x.ToString() }));
+                            this.RaisePropertyChanged(x => x.Listeclients);
+                            // Prefers the current year; if it has no orders, the earliest year is
+                            // selected.
+                            int anneecourante = DateTime.Now.Year;
+                            var itmannee = Listeclients.Where(x => x.id == anneecourante).FirstOrDefault();
+                            if (itmannee != null)
+                            {
+                                Selectedclient = itmannee;
+                            }
+                            else
+                            {
+                                Selectedclient = Listeclients.FirstOrDefault();
+                            }
+                            break;
                         default:
                             break;
                     }
@@ -945,6 +1021,27 @@
                             mygroupefilter = m => m.etatpcommandeid == Selectedclient.id;
                             complexFilter = And(complexFilter, mygroupefilter);
 
+                            break;
+                        case "Trimestre":
+                            // The last digit of the id is the quarter and the digits before it are
+                            // the year: 20242 gives 2024 and the months 4 to 6.
+                            string _idtrim = Selectedclient.id.ToString();
+                            int anneetrim = Convert.ToInt32(_idtrim.Substring(0, _idtrim.Length - 1));
+                            int trimestre = Convert.ToInt32(_idtrim.Substring(_idtrim.Length - 1));
+                            int premiermois = (trimestre - 1) * 3 + 1;
+                            int derniermois = premiermois + 2;
+
+                            TileClient = "Trimestre :" + Selectedclient.libelle;
+                            mygroupefilter = m => m.pcommandedate.Year == anneetrim && m.pcommandedate.Month >= premiermois && m.pcommandedate.Month <= derniermois;
+                            complexFilter = And(complexFilter, mygroupefilter);
+                            break;
+                        case "Annee":
+                            // The id is the year itself.
+                            int anneechoisie = Convert.ToInt32(Selectedclient.id);
+
+                            TileClient = "Année :" + Selectedclient.libelle;
+                            mygroupefilter = m => m.pcommandedate.Year == anneechoisie;
+                            complexFilter = And(complexFilter, mygroupefilter);
                             break;
                         case "Mois":
                             int annee = 0;
